The window test switches the "Klärungsbedarf" review filter on and checks the filtered list, but it never switches the filter off again. A filter that only narrows the program list and cannot bring the full list back would pass today. The test also silently relies on the window opening with the filter off. The test should confirm three things: the filter starts unticked, ticking it narrows the list, and unticking it restores exactly the programs shown before, in the same order. These are the two states a user moves between when reviewing a PC.

The test opens MainForm on an STA thread and polls the status label with a WinForms timer. Once the check reports "Erfolg:" or "Teilweise:", it reads the program ListView, the readiness label, the chips and the report preview. It then ticks the checkbox whose text is "&Klärungsbedarf" and reads the same ListView again into `review`. After that the form closes. The review filter is exercised in one direction only.

That leaves a gap in what the window promises. Filtering refills the same ListView, as the comment next to the tick says. So an implementation that removes rows on tick but does nothing on untick would pass every current assertion. So would one that rebuilds the list in a different order on untick. A user who ticks the filter to look at the three questionable entries and then unticks it expects all seven back. Nothing pins that down. The test also quietly assumes the checkbox is unticked when the window opens. The `programs` assertion would catch a pre-ticked filter only indirectly, as a wrong program list, not as a wrong default.

I will extend the existing tick handler instead of adding a second test method. A second method would need its own STA thread, its own Application.Run and another full check of the test PC, just to reach the same state. The state is already there after `review` is read. Unticking the box and reading `Names(list)` once more costs a single extra step on the UI thread. The form closes right after, as before. I copy the result into a new local, `restored`, and assert it on the test thread after Join, matching how every other value leaves the UI thread.

The checkbox is now needed twice, once to tick and once to untick, and its initial state is read as well. So I pull the lookup into a small helper, `ReviewFilter`, next to `All` and `Names`. It uses the same query as today: the single `CheckBox` whose text is "&Klärungsbedarf", via `Single`. Before ticking, I record whether the box is unchecked into a plain `bool` local, `filterStartsOff`, initialised to false. If the handler never runs, the assertion fails instead of passing by default.

For the comparison I assert `restored` against `programs` with plain `Assert.Equal`, without the `OrdinalIgnoreCase` comparer used for the expected literal list. Both arrays come from the same ListView through `Names`, so they must agree exactly, casing and order included. This matters for the test data. "VLC media player" and "VLC Media Player" are two separate entries that differ only in case. A case-insensitive comparison could not tell them apart if a rebuild swapped them. Order matters too, because the untick should give back the list the user saw, not a re-sorted one.

Take the data as the test reads it today. With the filter off, `programs` holds the seven names from "Mozilla Firefox (x64 de)" to "Contoso Etikettendruck <Pro>". Ticked, `review` is "EA app", "Lexware buchhalter 2024", "Contoso Etikettendruck <Pro>". Today nothing is read after that. With the change, unticking must yield the same seven names in the same order as `programs`, and `filterStartsOff` must be true. If the untick left the three filtered rows in place, `restored` would have three entries instead of seven and the new assertion would fail.

Setting `Checked = false` is expected to refilter synchronously on the UI thread, just as setting it to true does now. The existing code reads `review` immediately after the tick, so the filter probably runs from the checkbox's change handler rather than through a later posted message. If it were deferred, the current `review` assertion would already be unreliable. Closing the form stays the last step of the tick, so the thread still finishes and Join returns within the five-minute limit.

The other edits keep the comments true. The header comment lists what the test reads, so it now also mentions switching the review filter on and off again. The comment above the tick stays where it is, and a second comment explains the untick. All existing assertions stay as they are. The new checks only add to them.

@@ -1,7 +1,8 @@
 /*
  * Opens MainForm on its own STA thread, waits for the check to finish, then reads the program
- * list, the score, the status chips and the report preview. A WinForms timer polls the status
- * label, so each read happens on the UI thread that owns the controls. Controls are found by their
+ * list, the score, the status chips and the report preview, and switches the review filter on
+ * and off again. A WinForms timer polls the status label, so each read happens on the UI thread
+ * that owns the controls. Controls are found by their
  * accessible name or text through a recursive walk, which keeps the test independent of the
  * layout. Results are copied into local variables, and any exception is saved and asserted on the
  * test thread after Join.
@@ -30,11 +31,18 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        static CheckBox ReviewFilter(Control form)
+        {
+            // The filter is found by its text, mnemonic included, like the other controls.
+            return All(form).OfType<CheckBox>().Single(c => c.Text == "&Klärungsbedarf");
+        }
+
         [Fact]
         public void WindowChecksThePcAndShowsProgramsReadinessAndReport()
         {
             Pc.InProcess();
-            string[] programs = null, review = null, chips = null;
+            string[] programs = null, review = null, restored = null, chips = null;
+            bool filterStartsOff = false;
             string score = null, preview = null;
             Exception error = null;
             Thread ui = new Thread(delegate ()
@@ -57,10 +65,18 @@
                         score = All(form).OfType<Label>().Single(l => l.Text.StartsWith("Bereitschaft:")).Text;
                         chips = All(form).OfType<Label>().Where(l => l.Parent is FlowLayoutPanel).Select(l => l.Text).ToArray();
                         preview = All(form).Single(c => c.AccessibleName == "Berichtsvorschau").Text;
+                        CheckBox filter = ReviewFilter(form);
+                        // The window opens with the filter off, so the list read above is the
+                        // full one.
+                        filterStartsOff = !filter.Checked;
                         // Ticking the review filter refilters the same ListView, so the second
                         // Names call reads the filtered items.
-                        All(form).OfType<CheckBox>().Single(c => c.Text == "&Klärungsbedarf").Checked = true;
+                        filter.Checked = true;
                         review = Names(list);
+                        // Unticking it again has to bring back every program, in the order shown
+                        // before filtering, not just leave the filtered rows.
+                        filter.Checked = false;
+                        restored = Names(list);
                         // Closing the form ends Application.Run, which lets the thread finish and
                         // Join return.
                         form.Close();
@@ -83,6 +99,10 @@
             // Only the unknown, WINE and KEINE entries stay after filtering, which matches
             // Report.NeedsReview.
             Assert.Equal(new[] { "EA app", "Lexware buchhalter 2024", "Contoso Etikettendruck <Pro>" }, review);
+            // The filter starts off, and switching it off again restores exactly the list read
+            // before filtering, casing and order included.
+            Assert.True(filterStartsOff);
+            Assert.Equal(programs, restored);
             Assert.Equal("Bereitschaft: 62 / 100", score);
             Assert.Equal(new[] { "Kompatibel  3", "Prüfen  2", "Blocker  1" }, chips);
             Assert.Contains(" Umstiegs-Check 1.2.3 - Bericht vom ", preview.Split('\n')[0]);
